Reading the server date and looking up program paths are plain lookups, yet they are the only read operations in the bridge that give up at the first sign of a dropped or idle channel. When the channel has faulted or a call times out, BuscarFechaServidor and BuscarPathProgramaArreglo throw the inactivity message at once. AS_GetRecords in the same situation quietly reconnects, logs in again and reads once more. These two lookups should recover the same way. If the repeated attempt also fails, the caller should get the same COMException, with the same text, as today.

Today the bridge reconnects only in some places. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL catch CommunicationException, call InicializaServer and repeat the call once. AS_GetRecords does the same on TimeoutException, and the header comment says so. BuscarFechaServidor and BuscarPathProgramaArreglo turn both exceptions straight into a COMException with the type name, two spaces and Message. The comment inside BuscarFechaServidor states plainly that no retry is attempted on any failure. Neither call changes server data. The first only reads a DateTime, and the second is by its name a lookup that probably only reads. So a stale channel after idle time should not force the COM client to handle a reconnect itself.

The file already suggests one way to do this: copy the AS_ pattern, with InicializaServer followed by an unguarded second call inside the catch. I do not want that here. In the AS_ methods the second failure escapes raw, for example as an EndpointNotFoundException, and never as a COMException. Callers of these two lookups get a COMException today on every failure path, including the case of an unreachable host. I want to keep that.

So each public method becomes a thin entry point that calls a private overload with an extra bool reintentar set to true. The overload keeps the existing try and catches. In the CommunicationException and TimeoutException catches it checks reintentar. If it is true, it calls InicializaServer and then calls itself with false. The second attempt goes through the same catches, so its failure comes out as exactly the COMException produced today. AutoDual exposes only public members, so the COM interface and ProgId see the same two methods with the same signatures. The private overloads differ by the trailing bool, so overload resolution stays clear. In BuscarPathProgramaArreglo the recursive call assigns the out pDataOUT itself and then returns, which satisfies definite assignment.

Order still matters. FaultException derives from CommunicationException and stays first, so a fault sent by the service is never retried. The general Exception catch is untouched. An InvalidCastException from a non-array pArrPrograma, or an ObjectDisposedException after Dispose, is wrapped as before and not retried. If InicializaServer throws, that exception leaves the catch block as raised, because sibling catches do not see it. This can be the COMException from a login that returns 1, or a failure in Set_Appserver. The existing retries behave the same way. A ProgramLogin that fails by communication or timeout returns 0 instead of throwing, so the second attempt still runs and reports the real error.

Take a faulted channel after a long idle period. Today BuscarFechaServidor throws a COMException reading "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new lines, the channel is rebuilt from g_host and g_port, the stored login is replayed, and the caller gets the server's DateTime. Now take a host that is down. The first call raises EndpointNotFoundException, the reconnect's login returns 0, and the second call raises it again. The caller receives "System.ServiceModel.EndpointNotFoundException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", which is the same text it receives today, only after a second connection attempt.

Retrying on timeout also follows AS_GetRecords. Because these are reads, a timeout cannot leave a half-applied change behind, unlike AS_ApplyUpdates or EjecutarSQL. I leave ActualizarSalidas, GenerarRMT and AsignaEmpresa alone. Their names suggest they change state, so they keep failing fast. One caveat is shared with the existing retries: InicializaServer replays only the login. Session state set through AsignaEmpresa is probably not restored on the new channel, and that still needs checking on the server side.

The header comment has to name the two lookups next to AS_GetRecords for timeouts, and note that they wrap a second failure. The inline comment in BuscarFechaServidor about never retrying becomes false and is trimmed. The BuscarFechaServidor summary about two-space separators stays true.

A test should use a stub channel that throws CommunicationException once and then answers, and assert that BuscarFechaServidor returns the stubbed date. It should check the same for TimeoutException and for BuscarPathProgramaArreglo's output array. It should also pin down three negative cases. When both attempts fail, the result is a COMException whose message starts with the exception type name followed by two spaces. A FaultException causes no reconnect. After Dispose, the existing ObjectDisposedException wrapping is unchanged.

@@ -4,8 +4,9 @@
  * it builds the channel from the stored host and port. ProgramLogin records its input so that
  * InicializaServer can later rebuild the channel and log in again with the same data. Several
  * methods catch CommunicationException, reconnect through InicializaServer and repeat the call
- * once. AS_GetRecords also does this on timeouts. DBNull and single values from COM are reshaped
- * into the object[] the service contract expects.
+ * once. AS_GetRecords, BuscarFechaServidor and BuscarPathProgramaArreglo also do this on
+ * timeouts, and the last two wrap a second failure like the first. DBNull and single values from
+ * COM are reshaped into the object[] the service contract expects.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -432,9 +433,19 @@
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                // Returns the DateTime the service reports; no retry is attempted on any failure.
+            return BuscarFechaServidor(true);
+        }
+
+        /// <summary>
+        /// Reading the date changes nothing on the server, so a communication error or timeout
+        /// reconnects and reads once more when reintentar is true. The repeated read passes false,
+        /// so its failures are converted as before instead of being retried again.
+        /// </summary>
+        private DateTime BuscarFechaServidor(bool reintentar)
+        {
+            try
+            {
+                // Returns the DateTime the service reports.
                 return com.BuscarFechaServidor();
             }
             catch (FaultException ex)
@@ -443,10 +454,20 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (reintentar)
+                {
+                    InicializaServer();
+                    return BuscarFechaServidor(false);
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (reintentar)
+                {
+                    InicializaServer();
+                    return BuscarFechaServidor(false);
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
@@ -483,6 +504,16 @@
 
         public void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua,
             string pStCodUsua, out object pDataOUT)
+        {
+            BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT, true);
+        }
+
+        /// <summary>
+        /// A lookup like BuscarFechaServidor: when reintentar is true, a communication error or
+        /// timeout reconnects and asks once more, and that repeated call passes false.
+        /// </summary>
+        private void BuscarPathProgramaArreglo(object pArrPrograma, string pStParams, string pStTipUsua,
+            string pStCodUsua, out object pDataOUT, bool reintentar)
         {
             try
             {
@@ -500,10 +531,22 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
+                if (reintentar)
+                {
+                    InicializaServer();
+                    BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT, false);
+                    return;
+                }
+                throw new COMException(ex.GetType().FullName + "  " + Message);
+            }
+            catch (TimeoutException ex)
+            {
+                if (reintentar)
+                {
+                    InicializaServer();
+                    BuscarPathProgramaArreglo(pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDataOUT, false);
+                    return;
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
